The opening police-station cutscene always plays to the end, and nothing lets the player or a UI button cut it short. With the delay set to 5 seconds, every replay of the level means waiting through the full sequence. Please make the cutscene skippable. Skipping should leave the level exactly as a full playthrough does, with the objective announced once, and skipping a finished cutscene should do nothing.

The coroutine started in OnEnable runs the whole intro on its own. It sets up the dummies and the cutscene camera, waits `delayTime - 2.5f` seconds, plays "GotShot", waits 1 second, starts the two criminals running, and waits 1.5 seconds. Only then does it tear the cutscene down. That last step turns off the camera and both dummy groups, turns on `pickingPosition1` and `realCivilian`, calls `SetSound (false)` and raises `ShowLevelObjective`. The coroutine is started without keeping a handle, so nothing outside it can stop it. The teardown sits inline after the last yield, so the end state can only be reached by waiting out every delay.

My plan is to keep the `Coroutine` returned by `StartCoroutine` in a field and move the teardown into its own private method. The coroutine calls that method after its final wait. A new public `SkipCutScene` stops the stored coroutine and calls the same method. The method clears the stored handle as its first step, so the natural end and a skip both leave the handle null. A later skip then returns early, and `ShowLevelObjective` cannot fire twice. I considered setting a flag that the coroutine checks after each wait, but the skip would then only take effect at the next yield, up to several seconds later. Stopping the coroutine makes it immediate. Sharing one teardown method keeps the skipped and full paths from drifting apart.

Edge cases depend on where the skip lands. Before the shot, "GotShot" never plays and the criminals never move, and the teardown hides both dummy groups anyway. After the run has started, the splineMove components are on objects that the teardown deactivates, which is what already happens at the natural end. One ordering detail: `StartCoroutine` runs the routine up to its first yield before returning. The handle is therefore assigned after that first step. This is safe because the first step is a wait, not the teardown. Nothing else in the class needs to change. `ShowCriminals` and the fade handler are separate and start later. The subscriber that listens to `ShowLevelObjective` in GamePlayManager gets one call either way.

A test should skip partway through and then check the result. The camera and dummies should be inactive, `pickingPosition1` and `realCivilian` active, and the objective event raised exactly once. It should also check that no second raise comes when the original 5 seconds run out. A second `SkipCutScene` call and a call after the natural end should both be no-ops.

Take the scene builder's setting of `delayTime = 5`. Today the shot plays at 2.5 s, the criminals run at 3.5 s, and the objective appears at 5 s with no way to reach it sooner. With the new lines, calling `SkipCutScene` at 2 s produces the teardown state and raises the objective at 2 s. Nothing happens at 5 s. Calling it at 6 s finds the handle already cleared and does nothing.

@@ -43,9 +43,12 @@
 
 	public static event PickingUpPosition SetPickUpPosition;
 
+	// Handle of the running intro cutscene; null once it has finished or been skipped.
+	Coroutine cutSceneRoutine;
+
 	void OnEnable ()
 	{
-		StartCoroutine (PoliceStationHandling ());
+		cutSceneRoutine = StartCoroutine (PoliceStationHandling ());
 	}
 
 	IEnumerator PoliceStationHandling ()
@@ -67,6 +70,23 @@
 		dummyCriminals.transform.GetChild (1).GetComponent<Animation> ().Play ("run");
 
 		yield return new WaitForSeconds (1.5f);
+		FinishCutScene ();
+	}
+
+	// Ends the intro cutscene at once and leaves the level in the same state as when it plays
+	// to the end. Does nothing once the cutscene is over.
+	public void SkipCutScene ()
+	{
+		if (cutSceneRoutine == null) {
+			return;
+		}
+		StopCoroutine (cutSceneRoutine);
+		FinishCutScene ();
+	}
+
+	void FinishCutScene ()
+	{
+		cutSceneRoutine = null;
 		cutSceneCam.SetActive (false);
 		dummyCriminals.SetActive (false);
 		dummyCivilians.SetActive (false);
